Swapping elements inside a group is awkward today. The only operation on offer takes the existing element itself and returns nothing, so anyone who knows just a position has to fetch the element first, and anyone swapping several has to write the loop and keep the old elements by hand.

We want ready-made support for replacing the element at a given position and for replacing many elements in one pass by a caller's rule. Both should hand back what was displaced, and a rule that fails midway must leave the group untouched. The existing COM contract must stay exactly as it is.

ReplaceElement is the reason this interface exists next to its predecessor, and it is a bare primitive. It takes existingElement and newElement and returns void. A caller holding an index has to read the element through the indexer first, then pass it back in, and has to keep its own reference if it wants the old element afterwards. BaseElement already does the first half of this: it casts its group to IGroupElement3 and passes the result of get_Element(i) as the element to be replaced.

For a single swap that is only clumsy, but for several it becomes easy to get wrong. A hand-written loop that reads a position, swaps it and moves on depends on how the group orders its elements after each swap, and nothing in the declaration promises that the new element takes the old one's place. If the code choosing the new element throws on the third item, the first two are already swapped and the caller has no record of them unless it kept one.

The obvious home for better operations would be the interface itself, and that is the one place they cannot go. It is a COM import, so its members map to slots in order, and the object behind it only implements the slots it was built with. An extra member would compile, but a call through it would land on a slot the object does not have. It would also break GroupElementClass, which implements these members. So I leave every declaration alone and put a static class, GroupElementEditing, beneath the interface, built only from members that are already there.

I keep its methods as ordinary static ones with the group as the first argument. Extension syntax would read a little better at the call site, but it requires a compiler and framework level that I would have to confirm for this project first, and the behaviour is the same either way. The parameter is typed as IGroupElement3, so a caller holding an older group interface still makes the cast it makes now.

ReplaceElementAt checks the index against ElementCount, reads the element, swaps it and returns the one it displaced. Take a group holding A, B and C, with D to go in at index 1. Today the caller writes the read and the swap itself and gets nothing back. With the helper, one call passes B and D to ReplaceElement and returns B. Index 3 on the same group, or index -1, raises ArgumentOutOfRangeException before the group is touched, so a bad position never turns into a replacement request for whatever the indexer might return.

ReplaceElements works in two phases. It first walks the group and asks the caller's Converter about each element, collecting pairs, and only then performs the swaps. That way the walk never runs over a group that is changing under it, and an exception from the rule leaves the group as it was. With A, B and C and a rule that answers null for A, D for B and C for C, there is exactly one swap, B for D, and the returned list holds only B. Null and the same element both mean keep, which lets a rule ignore what it does not care about.

Some limits remain and I want them stated. A failure inside ReplaceElement itself during the second phase can still leave some swaps done, because the interface offers no transaction to lean on. The same-element test is a reference comparison, which should suit COM wrappers since the runtime normally hands out one wrapper per object. A rule that returns one new element for two old ones is passed through as given, so the documentation asks for a separate element each time. Neither method calls Refresh or goes into nested groups; both remain the caller's decision.

Both methods treat positions as running from zero to ElementCount minus one. That is probably how the underlying object counts, but it still has to be checked against a real group, so I record the assumption beside the indexer as well. The remark on ReplaceElement says where a new member would go, and it should now also point convenience code at the helper, so that nobody widens the interface for it. The opening comment describes only the interface and needs to mention the second type too.

Tests can use a small managed class implementing IGroupElement3 over a list. They should pin the displaced element coming back from ReplaceElementAt, the exception at -1 and at the count, the null and same-element answers causing no swap, an empty group giving an empty list, and a throwing rule leaving zero calls to ReplaceElement. One more fake that moves a replaced element to the end of its list would prove that the bulk method does not depend on order.

@@ -2,9 +2,11 @@
  * Declares a COM interface over a group of elements that repeats every IGroupElement2 member in
  * the same order and with the same dispatch IDs. It then adds ReplaceElement, which takes an
  * existing element and a new one. It inherits neither earlier interface, so a caller reaches it by
- * its own cast, which COM serves through QueryInterface.
+ * its own cast, which COM serves through QueryInterface. GroupElementEditing, below the interface,
+ * is plain managed code that builds positional and bulk replacement on top of these members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using ESRI.ArcGIS;
@@ -49,6 +51,7 @@
 
 		/// <summary>
 		/// IndexerName exposes this indexer as Element to languages that lack indexer syntax.
+		/// GroupElementEditing takes positions to run from zero to ElementCount - 1.
 		/// </summary>
 		[DispId(1610678275)]
 		[IndexerName("Element")]
@@ -78,10 +81,59 @@
 		/// <summary>
 		/// This sits after Refresh so that the earlier slots keep the order they have in
 		/// IGroupElement2. Any new member belongs after this one for the same reason.
+		/// Convenience code belongs in GroupElementEditing, as COM objects have no slot for it here.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		void ReplaceElement([In] [MarshalAs(UnmanagedType.Interface)] IElement existingElement, [In] [MarshalAs(UnmanagedType.Interface)] IElement newElement);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Positional and bulk replacement built on IGroupElement3. Neither method calls Refresh or
+	/// goes into groups nested inside the given one.
+	/// </summary>
+	public static class GroupElementEditing
+	{
+		/// <summary>
+		/// Replaces the element at index and returns the element that was displaced.
+		/// </summary>
+		public static IElement ReplaceElementAt(IGroupElement3 groupElement, int index, IElement newElement)
+		{
+			if (index < 0 || index >= groupElement.ElementCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			IElement existingElement = groupElement[index];
+			groupElement.ReplaceElement(existingElement, newElement);
+			return existingElement;
+		}
+
+		/// <summary>
+		/// Asks chooseReplacement about every element and returns the displaced ones in their former
+		/// order. An answer of null or the same element keeps that element; any other answer must be
+		/// a separate new element each time. No swap starts until every answer is in.
+		/// </summary>
+		public static IList<IElement> ReplaceElements(IGroupElement3 groupElement, Converter<IElement, IElement> chooseReplacement)
+		{
+			List<IElement> displaced = new List<IElement>();
+			List<IElement> replacements = new List<IElement>();
+			int count = groupElement.ElementCount;
+			for (int i = 0; i < count; i++)
+			{
+				IElement existingElement = groupElement[i];
+				IElement newElement = chooseReplacement(existingElement);
+				if (newElement != null && newElement != existingElement)
+				{
+					displaced.Add(existingElement);
+					replacements.Add(newElement);
+				}
+			}
+			for (int i = 0; i < displaced.Count; i++)
+			{
+				groupElement.ReplaceElement(displaced[i], replacements[i]);
+			}
+			return displaced;
+		}
+	}
 }
